The equipment tests only show the max marker for a level that is already at its cap when the screen opens. Nothing checks what happens when an upgrade itself brings an armour or a special upgrade to the cap. The button should swap to the marker at that moment, without reopening or reselecting. An upgrade message sent at the cap should cost nothing and raise nothing. Nothing pins either behaviour today, so an off-by-one in the cap check could let players overpay or exceed the cap unnoticed. Add coverage for both screens, and confirm that an upgrade below the cap keeps the ordinary button.

The armour tests cover a normal upgrade from level 0 to 1 and a refused upgrade when gold is one short. In the refusal test, armour 0 is set to `DataBaseScript.instance.Equipment_UpgradeMaxLv` before `Open`, so the marker is only ever seen as the state the screen opens in. The special test does the same with `Data.UpgradeLv[7]` at `Speacial_UpgradeMaxLv`, and it checks `BTN_UPGRADE_MAX[3]` straight after opening. Neither test drives a level across the cap, so the code that refreshes the buttons after an upgrade is never asked to notice that the cap has just been reached.

The weakest point in upgrade logic of this kind is the boundary: a comparison written with the wrong operator lets a level go one past the cap, or keeps the upgrade button on screen at the cap. I want two tests, one per screen. Each starts one level below the cap with far more currency than any price, performs one upgrade, and expects the marker to replace the button. It then sends a second upgrade at the cap and expects no charge and no level change.

For the armour screen I use armour 3, since the existing tests already select it through `SelectArmor` and its price path is known to work. I set `Data.ArmorLv[3]` to `cap - 1` and gold to 10000000. I don't know the price at that level, so I only assert that gold fell below 10000000. After the click I expect `Btn_Upgrade` inactive, `Btn_Upgrade_Max` active and `Label_Itemplus` reading "+" followed by the cap. That last expectation follows the pattern the other tests show, "+0" and then "+1". After `Wait(0.5f)` the delayed sound 4 should have played once, as in the gold upgrade test.

For the second attempt I reset gold to exactly 10000000 rather than storing the current value. That keeps the file's style of literal expectations and avoids any assumption about the type of `Data.gold`. After the message and a one-second wait, gold must still be 10000000 and `Played(4)` must still be 1, so no second upgrade effect was scheduled. I take the gold reading before `LoadData`, because a reload could replace the in-memory gold with the saved value. I reload only at the end, which confirms that the saved level is exactly the cap and not one more.

The special screen follows the same shape with `Upgrade_SU_1`. The existing test shows that this message raises `Data.UpgradeLv[4]` and refreshes index 0 of the label and button arrays. So I set slot 4 to `cap - 1`, give 10000000 gems and click once. I then expect `BTN_UPGRADE[0]` hidden, `BTN_UPGRADE_MAX[0]` shown, `Label_LV_TEXT[0]` reading "LV. " plus the cap, and sound 4 played once immediately, which matches what the existing special test shows. I reset the gems to 10000000 for the second click and expect them untouched, with the level still at the cap after a reload. Take a cap of 10 as an example: the level goes 9 to 10 on the first click, and the second click leaves both 10 and the gems as they were. An off-by-one check would instead charge again and save 11.

I also add the other side of the boundary to the existing armour gold test. Right after the level 0 to 1 upgrade, with the price showing "400", the ordinary `Btn_Upgrade` should still be active and `Btn_Upgrade_Max` inactive. This shows the swap happens because of the cap and not after every upgrade, which would make the new tests pass for the wrong reason.

I considered checking which sound a refused upgrade at the cap plays, but nothing in these tests establishes whether it reuses sound 2. The cleaner assertion is that sound 4 and the charge do not repeat. I also leave the existing max-at-open checks as they are. The header comment says only that a level already at its maximum swaps the button, so I widen it to cover a level an upgrade brings to the maximum and a further upgrade at the maximum.

The cap values come from `DataBaseScript.instance` at test time, so the new tests assume only that each cap is at least 1. For the armour test to pass as written, the cap must be above 1, because the gold test expects level 1 to keep the ordinary button. A cap of 1 would contradict that expectation anyway.

@@ -4,7 +4,9 @@
  * grant item 0 of each kind and save it, which the reload in the first test confirms. An upgrade
  * takes gold or gems from the shared game data, raises and saves the level, and refreshes the
  * labels. When the currency falls short, the tests expect only sound 2 and no change to the data.
- * Any level already at its maximum swaps the upgrade button for the max marker.
+ * Any level at its maximum, whether it starts there or an upgrade brings it there, swaps the
+ * upgrade button for the max marker, and a further upgrade message at the maximum neither charges
+ * nor raises the level.
  */
 using UnityEngine;
 using Xunit;
@@ -61,6 +63,9 @@
 		Assert.Equal(Color.gray, armor.Label_ItemAbility[1].color);
 		Assert.Equal("20+[99ff00]2", armor.Label_EndAbility[0].text);
 		Assert.Equal("400", armor.Label_UpgradePrice.text);
+		// Level 1 is still below the cap, so the ordinary upgrade button stays.
+		Assert.True(armor.Btn_Upgrade.activeSelf);
+		Assert.False(armor.Btn_Upgrade_Max.activeSelf);
 		Assert.Equal(0, Played(4));
 		Wait(0.5f);
 		Assert.Equal(1, Played(4));
@@ -90,6 +95,35 @@
 		Assert.Equal(1, Played(2));
 		Assert.Equal(0, Played(4));
 		Assert.False(armor.EF_UPGRADE_ALL[3].isPlaying);
+	}
+
+	[Fact]
+	public void ArmourUpgradeReachingTheCapShowsTheMarkerAndStopsFurtherUpgrades()
+	{
+		// Armour 3 one level below the cap, with gold to spare, reaches the cap on one click.
+		int cap = DataBaseScript.instance.Equipment_UpgradeMaxLv;
+		Data.gold = 10000000;
+		Data.ArmorLv[3] = cap - 1;
+		Armor_Script armor = Open<Armor_Script>("Equipment", "Armor");
+		Send("Armor", "SelectArmor", 3);
+		Assert.True(armor.Btn_Upgrade.activeSelf);
+		Send("Armor", "toupgrade");
+		Assert.True(Data.gold < 10000000);
+		Assert.Equal(cap, Data.ArmorLv[3]);
+		// The marker replaces the button on the upgrade itself, without reselecting the armour.
+		Assert.False(armor.Btn_Upgrade.activeSelf);
+		Assert.True(armor.Btn_Upgrade_Max.activeSelf);
+		Assert.Equal("+" + cap, armor.Label_Itemplus.text);
+		Wait(0.5f);
+		Assert.Equal(1, Played(4));
+		// A further upgrade message at the cap must neither charge nor schedule another effect.
+		Data.gold = 10000000;
+		Send("Armor", "toupgrade");
+		Wait(1);
+		Assert.Equal(10000000, Data.gold);
+		Assert.Equal(1, Played(4));
+		Singleton<DataManager>.Instance.LoadData();
+		Assert.Equal(cap, Data.ArmorLv[3]);
 	}
 
 	[Fact]
@@ -196,4 +230,30 @@
 		Assert.Equal(1, Data.UpgradeLv[4]);
 		Assert.Equal(1, Played(2));
 	}
+
+	[Fact]
+	public void SpecialUpgradeReachingTheCapShowsTheMarkerAndStopsFurtherUpgrades()
+	{
+		// Slot 4 one level below the cap, with gems to spare, reaches the cap on one click.
+		int cap = DataBaseScript.instance.Speacial_UpgradeMaxLv;
+		Data.gem = 10000000;
+		Data.UpgradeLv[4] = cap - 1;
+		Upgrade_Speacial special = Open<Upgrade_Speacial>("Equipment", "Special");
+		Assert.True(special.BTN_UPGRADE[0].activeSelf);
+		Assert.False(special.BTN_UPGRADE_MAX[0].activeSelf);
+		Send("Special", "Upgrade_SU_1");
+		Assert.True(Data.gem < 10000000);
+		Assert.Equal(cap, Data.UpgradeLv[4]);
+		Assert.False(special.BTN_UPGRADE[0].activeSelf);
+		Assert.True(special.BTN_UPGRADE_MAX[0].activeSelf);
+		Assert.Equal("LV. " + cap, special.Label_LV_TEXT[0].text);
+		Assert.Equal(1, Played(4));
+		// A further click at the cap must leave the gems and the saved level alone.
+		Data.gem = 10000000;
+		Send("Special", "Upgrade_SU_1");
+		Assert.Equal(10000000, Data.gem);
+		Assert.Equal(1, Played(4));
+		Singleton<DataManager>.Instance.LoadData();
+		Assert.Equal(cap, Data.UpgradeLv[4]);
+	}
 }
